A message's expiration is counted from the clock at the moment TimeToLive is set, while JMSTimestamp is stored on its own. When the two are set at different moments, expiration minus timestamp no longer equals the time to live, so a message can appear to live shorter or longer than was asked. Offer an opt-in setting on the message header, off by default, that counts the expiration from a non-zero JMSTimestamp, whichever order the values arrive in. An expiration assigned directly must never be overwritten by a later timestamp. With the setting off, results stay as today.

TimeToLive reads Time.CurrentTimeMillis() into rightNow and stores value + rightNow through JMSExpiration. JMSTimestamp only stores the number it is given and drops the cached text. Nothing links the two, so the header holds two ideas of when the message began its life: the instant the time to live was set, and the instant recorded as its timestamp.

The two agree only if both are set from the same clock reading. Suppose the clock returns 1,000,000 when TimeToLive is set to 5,000, and JMSTimestamp is then set to 1,000,040. Under the present lines JMSExpiration is 1,005,000 and stays there, so expiration minus timestamp is 4,960 instead of 5,000. If the timestamp is the earlier of the two, the same subtraction gives more than 5,000. Anyone who works out a lifetime from those two headers gets a figure nobody asked for.

What I want is an expiration equal to the timestamp plus the time to live, for code that asks for it. With the option on, the same inputs give 1,005,000 after the first set and 1,005,040 once the timestamp arrives, and the difference is exactly 5,000. If the timestamp comes first, the TimeToLive setter finishes with 1,005,040 straight away.

I make this an option, ExpirationFromTimestamp, and leave it off by default. Every message class built on WmqMessageBase inherits this header, and some of the code that fills it probably relies on the clock-based expiration. Changing the rule for everybody would alter values that leave the process. The property is internal, because it is a matter for the client code that fills in headers and not for applications.

The simplest alternative is to have TimeToLive use jmsTimestamp_ in place of the clock whenever a timestamp is present. That covers only one order. A timestamp that arrives after the time to live would still leave the old expiration in place, and that order is just as easy to write. So the timestamp setter has to take part as well, and so does the option's own setter, in case it is switched on after both values are already there. All three call one small helper, AlignExpirationWithTimestamp, so the rule is written once.

Once the timestamp setter can move the expiration, it needs to know whether it is allowed to. JMSExpiration can also be assigned directly, and code filling a header from a received message probably does that. If TimeToLive is 5,000, JMSExpiration is then set to 7,000,000 by hand and the timestamp follows, the hand-set 7,000,000 has to survive. Looking at timeToLive_ alone cannot tell these cases apart, since it still holds 5,000 after the direct assignment.

That is why I keep a second private flag, expirationIsDerived_. The JMSExpiration setter clears it on every assignment, and the places that calculate an expiration from the time to live turn it back on afterwards. Keeping the clearing inside the property means no direct assignment can forget it. The cost is that the flag must be set after going through the property, never before, and a short comment at each of those places says so.

A time to live of 0 means there is no expiry. For that value the flag ends up false because it is computed as 0 != value, so a later timestamp cannot turn a message that never expires into one that expires at its own timestamp. A timestamp of 0, which is DEFAULT_TIMESTAMP, is treated as no timestamp at all: the helper does nothing and the clock-based expiration stands. Without that check, switching the option on for a message with no timestamp would give an expiration of 5,000, which lies far in the past.

Two behaviours are worth stating openly. Setting the timestamp back to 0 leaves the last expiration where it is, because there is no better starting point to count from. Switching the option off also leaves the expiration alone; only later sets go back to the clock. There is also a case to watch: if a message carries an old timestamp and is given a new time to live with the option on, the expiration may already be past until a fresh timestamp is stored. It corrects itself at that point, but whoever turns the option on should check that the timestamp is always renewed before sending.

In the TimeToLive setter I store timeToLive_ before the debug line that reports the expiration, because the helper reads the field and the trace should show the final figure. With the option off, that trace prints the same text and value as before, and the helper returns without touching anything. The helper assigns through JMSExpiration and not through the field, so it gets the same trace and the same reset of cachedToString_ as any other change of expiration.

The comment that calls the expiration fixed at the time of the set is no longer true in every case, so it has to mention the option. The summary at the top, which says the expiration comes from the current time, needs the same correction. JMSPriority, Persistence and the correlation ID play no part in this and need nothing.

Tests should pin both orders with the option on: time to live 5,000 and timestamp 1,000,040 must give 1,005,040 whichever is set first, and also when the option is switched on last. They should check that a directly assigned expiration survives a later timestamp, that a time to live of 0 keeps the expiration at 0, and that a zero timestamp leaves the clock-based value alone. Moving the timestamp twice should move the expiration twice, which proves the flag is restored after the helper runs. One more test with the option off should confirm that setting a timestamp leaves the expiration untouched.

@@ -3,7 +3,8 @@
  * set. The correlation ID is kept as both a string and a byte array. The string setter fills both
  * forms for "ID:" hex values. The bytes setter clears the string so the getter rebuilds it lazily.
  * Delivery mode is not stored separately: it is mapped to and from the integer Persistence value,
- * and TimeToLive derives JMSExpiration from the current time. Most setters reset the inherited
+ * and TimeToLive derives JMSExpiration from the current time, or from JMSTimestamp when
+ * ExpirationFromTimestamp is on. Most setters reset the inherited
  * cachedToString_ to null after changing a value.
  */
 using System;
@@ -42,6 +43,12 @@
     private string jmsDestinationAsString_;
     private string jmsReplyToAsString_;
     private long timeToLive_;
+    private bool expirationFromTimestamp_;
+    /// <summary>
+    /// True while jmsExpiration_ holds a value worked out from a non-zero timeToLive_. Every set
+    /// of JMSExpiration clears it, so an expiration assigned directly is never recalculated.
+    /// </summary>
+    private bool expirationIsDerived_;
     /// <summary>
     /// Starts at AS_Q_DEF, so a new header reports Persistent from JMSDeliveryMode with
     /// hideDeliveryMode set to true until a definite persistence is assigned.
@@ -470,6 +477,8 @@
           Tr.Debug(tc, "JMSExpiration.set(): New expiration = " + value);
 
         jmsExpiration_ = value;
+        // Code that derives the expiration from TimeToLive sets this again afterwards.
+        expirationIsDerived_ = false;
         // already marked cached values as invalid/invalidated
         cachedToString_ = null;
 
@@ -690,6 +699,8 @@
           Tr.Debug(tc, "JMSTimestamp.set(): New timestamp = " + value);
 
         jmsTimestamp_ = value;
+        // Only has an effect when ExpirationFromTimestamp is on.
+        AlignExpirationWithTimestamp();
         // already marked cached values as invalid/invalidated
         cachedToString_ = null;
 
@@ -799,19 +810,78 @@
           long rightNow = Time.CurrentTimeMillis();
           // The expiration is the time to live added to Time.CurrentTimeMillis(). For example, if
           // that call returns 1,000,000 and the value is 5,000, JMSExpiration becomes 1,005,000.
-          // The expiration is fixed at the time of this set.
+          // The expiration is fixed at the time of this set, unless ExpirationFromTimestamp is
+          // on and it is counted from JMSTimestamp instead.
           JMSExpiration = value + rightNow;
         }
 
+        timeToLive_ = value;
+        // Must follow the JMSExpiration set above, which clears the flag.
+        expirationIsDerived_ = (0 != value);
+        AlignExpirationWithTimestamp();
+
         if (tc.DebugEnabled)
           Tr.Debug(tc, "TimeToLive.set(): Expiration = " + jmsExpiration_);
 
-        timeToLive_ = value;
         // already marked cached values as invalid/invalidated
         cachedToString_ = null;
 
         if (tc.EntryEnabled)
           Tr.Exit(tc, "TimeToLive.set()");
+      }
+    }
+
+    #endregion
+
+    #region ExpirationFromTimestamp option
+
+    /// <summary>
+    /// When true, an expiration derived from TimeToLive is counted from JMSTimestamp, in whichever
+    /// order the values are set. The default is false, which counts from the time of the
+    /// TimeToLive set. Switching it off leaves the current expiration as it is.
+    /// </summary>
+    internal bool ExpirationFromTimestamp
+    {
+      get
+      {
+        if (tc.EntryEnabled)
+          Tr.Entry(tc, "ExpirationFromTimestamp.get()");
+
+        if (tc.DebugEnabled)
+          Tr.Debug(tc, "ExpirationFromTimestamp.get(): From timestamp = " + expirationFromTimestamp_);
+
+        if (tc.EntryEnabled)
+          Tr.Exit(tc, "ExpirationFromTimestamp.get()");
+
+        return expirationFromTimestamp_;
+      }
+      set
+      {
+        if (tc.EntryEnabled)
+          Tr.Entry(tc, "ExpirationFromTimestamp.set()");
+
+        if (tc.DebugEnabled)
+          Tr.Debug(tc, "ExpirationFromTimestamp.set(): New from timestamp = " + value);
+
+        expirationFromTimestamp_ = value;
+        AlignExpirationWithTimestamp();
+
+        if (tc.EntryEnabled)
+          Tr.Exit(tc, "ExpirationFromTimestamp.set()");
+      }
+    }
+
+    /// <summary>
+    /// Recalculates a derived expiration as JMSTimestamp plus TimeToLive. Does nothing when the
+    /// option is off, the expiration was assigned directly, or no timestamp has been set.
+    /// </summary>
+    private void AlignExpirationWithTimestamp()
+    {
+      if (expirationFromTimestamp_ && expirationIsDerived_ && DEFAULT_TIMESTAMP != jmsTimestamp_)
+      {
+        JMSExpiration = timeToLive_ + jmsTimestamp_;
+        // The JMSExpiration setter clears the flag, but this value is still a derived one.
+        expirationIsDerived_ = true;
       }
     }
 
